The judges' hardware only looks at the settings once, when the program starts. If someone switches the judges' hardware on in the settings dialog, nothing starts until the program is restarted. Switching it off leaves the hub and its scoreboard output running. Changing the number of systems, this system's id or the scoreboard intensity has no effect on a running hub. Operators should not have to restart in the middle of a meet.

After the settings are confirmed, the hardware should start, stop or take the new values. The hub should only be disturbed when one of its own values actually changed.

Today `InitJudgesControl` does everything in one pass. It reads the settings once and returns early when `EnableJudgesHardware` is off. Otherwise it attaches two event handlers, calls `Initialize(0)`, and sends `SetMultiSystemMode`, `SetSystemId` and `SetIntensity` from the settings. It then adds the hub as a scoreboard output if none with the name `Resources.JudgesInterfaceHub` exists, and starts a device scan. Nothing in the view model reacts to later settings.

`ShowSettings` does publish `SettingsChangedEvent` with `nameof(DivingSettings)` after `SaveSettings`. The settings view model probably only persists the values and leaves the running judges control alone, and the main window is the one place that owns the control's lifecycle. That is where the reaction belongs.

Two examples show the gap. Suppose the settings hold a system count of 2, system id 1 and intensity 5. The operator raises the intensity to 8 and presses OK. Under the present lines the hub keeps showing intensity 5 until the next start, because the three setter calls only ever run inside `InitJudgesControl`. In the second example the program starts with the hardware off, so `InitJudgesControl` returns early. When the operator switches it on later, nothing attaches, initializes or scans, and no hub output appears.

My plan is to split the body of `InitJudgesControl` into a few private steps:
- a start step that attaches events, initializes, applies the values, adds the hub output and scans;
- a step that applies the system and intensity values;
- steps that add and remove the hub output;
- a stop step.

`InitJudgesControl` keeps its public name and behaviour. It still returns after logging "Judges hardware is off in the settings", and otherwise calls the start step. A new handler subscribes to `SettingsChangedEvent` on the UI thread, like the other subscriptions in the constructor, and ignores any payload other than `nameof(DivingSettings)`. It stops the hardware when the setting is off, starts it when it is on but not running, and otherwise only reapplies the values.

I could simply call `InitJudgesControl` again from the settings handler, but that has two problems. It attaches the presence lambda and `JudgesControlOnNewDeviceFound` a second time, so every presence change would be published twice and every hub found would be handled twice. The presence handler is an anonymous lambda whose argument type I would rather not spell out. I can't detach it cleanly, so I attach the events exactly once, behind a `_judgesEventsAttached` flag, and keep them across restarts. The lambda stays textually the same.

A `_judgesControlRunning` flag records whether `Initialize(0)` succeeded. If it fails at startup, the flag stays false, and the next confirmed settings with the hardware on try again. That is a small improvement over today, where one failure meant a restart. The start step returns at once when the flag is already set. So if `InitJudgesControl` is called after a settings change has already started the hardware, it does nothing, rather than initializing twice.

Resending the system count and system id on every settings save would be wasteful, and possibly disruptive. A theme change is also a settings change, and a hub that is told its system id again may well re-announce itself to the keypads. So the apply step builds a text from the three values, for example "2/1/5", and keeps the last one it sent in `_appliedJudgesSettings`. With the intensity raised to 8 the text becomes "2/1/8", differs, and all three setters run in their present order, followed by an information log. With only the theme changed the text stays "2/1/5" and nothing is sent. Keeping a string avoids naming the property types of the settings object, which I would only be guessing. The three calls themselves stay as they are, including the `(byte)` cast of the intensity.

On start and on stop the remembered text is cleared. That way a freshly initialized control always gets all three values, just as it does today right after `Initialize(0)`.

Stopping means the hub's scoreboard output has to go as well, otherwise the output list keeps a device whose control was shut down. The removal finds every entry named `Resources.JudgesInterfaceHub`, removes it from `DataAccessHelpers.Scoreboards` and disposes it. `Shutdown` iterates `Scoreboards.ToList()` before disposing, which suggests that disposing an output may touch the collection, so I remove first and dispose second, over a copied list. Then `_judgesControl.Shutdown()` runs and the flag is cleared. Starting again adds the hub output through the same existence check as before, with a newly resolved `JudgesInterfaceHub`.

Window shutdown must not race with a late settings event. `Shutdown` therefore unsubscribes the settings handler right after stopping the timer. It keeps calling `_judgesControl.Shutdown()` unconditionally, exactly as now, and afterwards marks the control as not running. Scoreboard outputs, meet management and the entities controller are closed in the same order as today.

Some state is out of scope. The hub serial number and version handed to `DataAccessHelpers` and the feature toggle stay as the last found hub left them after a stop. That matches what happens today when the hub is unplugged, and the presence event from the control probably reports the loss anyway. The time of day, the outputs restored from the saved file and the meet-management port are untouched; they do not depend on these settings.

Several comments become inaccurate. The summary of `InitJudgesControl` gains a sentence saying that later settings changes start, stop or update the hardware. The summary of `ShowSettings` says that the published change also drives the judges' hardware. The comment about the hub's authorization answer moves with the `Initialize(0)` call into the start step unchanged.

A test should pin down the following, with a fake judges control and settings:
- A `DivingSettings` change with the hardware switched on starts it once.
- A second identical change sends no setter calls.
- A change of intensity from 5 to 8 sends all three setters once.
- Switching off calls `Shutdown` on the control and leaves no output named after the hub.
- Switching back on adds exactly one hub output and still attaches only one presence handler.
- A payload other than `nameof(DivingSettings)` does nothing.

@@ -53,7 +53,10 @@
     private readonly ILogger<MainWindowViewModel> _logger;
     private readonly Timer _timeOfDayTimer = new Timer(1000);
     private string _applicationTitle;
+    private string _appliedJudgesSettings;
     private HelpDictionaryCollection _helpDictionaryCollection = new HelpDictionaryCollection();
+    private bool _judgesControlRunning;
+    private bool _judgesEventsAttached;
     private string _lastTimeOfDay;
     private bool _showHelp;
     private DebouncedDelegateCommand _showAboutCommand;
@@ -94,6 +97,9 @@
         _eventAggregator.GetEvent<SetLanguageEvent>().Subscribe(SetLanguage, ThreadOption.UIThread);
         _eventAggregator.GetEvent<HelpContextChangedEvent>().Subscribe(HelpContextChanged, ThreadOption.UIThread);
 
+        // The judges' hardware follows the settings: switched on or off, or given new system and intensity values.
+        _eventAggregator.GetEvent<SettingsChangedEvent>().Subscribe(JudgesSettingsChanged, ThreadOption.UIThread);
+
         // The scoreboards show the time of day; it is sent whenever the minute changes.
         _timeOfDayTimer.Elapsed += (_, _) => SendTimeOfDay();
         _timeOfDayTimer.Start();
@@ -169,6 +175,7 @@
     /// Starts the judges' hardware when the settings enable it: the judges control (031
     /// FakeJudgesControl where no hub driver is present), its system and intensity settings,
     /// and the hub as a scoreboard output. Presence changes go out as JudgesPresenceChangedEvent.
+    /// Later changes to the settings start, stop or update the hardware without a restart.
     /// </summary>
     public void InitJudgesControl()
     {
@@ -179,28 +186,7 @@
             return;
         }
 
-        _judgesControl.JudgesHardwarePresenceChanged += (_, args) => _eventAggregator.GetEvent<JudgesPresenceChangedEvent>().Publish(args.Presence);
-        _judgesControl.NewDeviceFound += JudgesControlOnNewDeviceFound;
-
-        // The hub's authorization answer is not part of the repository; the program's own
-        // judges control does not check it.
-        if (!_judgesControl.Initialize(0))
-        {
-            _logger.LogError("JudgesControl could not be initialized");
-            return;
-        }
-
-        _judgesControl.SetMultiSystemMode(settings.SystemCount);
-        _judgesControl.SetSystemId(settings.CurrentSystemIdNumber, settings.SystemCount);
-        _judgesControl.SetIntensity((byte)settings.ScoreboardIntensity);
-
-        if (DataAccessHelpers.Scoreboards.All(s => s.Name != Resources.JudgesInterfaceHub))
-        {
-            DataAccessHelpers.Scoreboards.Add(new ScoreboardOutput(Resources.JudgesInterfaceHub, string.Empty, null,
-                _containerProvider.Resolve<JudgesInterfaceHub>(), _containerProvider, _eventAggregator));
-        }
-
-        _judgesControl.ScanForDevices();
+        StartJudgesControl();
     }
 
     /// <summary>
@@ -272,6 +258,37 @@
         DataAccessHelpers.MMConnectionInfo = new Tuple<string, string>(mmId, mmDevice);
     }
 
+    /// <summary>The hub is a scoreboard output of its own while the judges' hardware runs.</summary>
+    private void AddJudgesHubOutput()
+    {
+        if (DataAccessHelpers.Scoreboards.All(s => s.Name != Resources.JudgesInterfaceHub))
+        {
+            DataAccessHelpers.Scoreboards.Add(new ScoreboardOutput(Resources.JudgesInterfaceHub, string.Empty, null,
+                _containerProvider.Resolve<JudgesInterfaceHub>(), _containerProvider, _eventAggregator));
+        }
+    }
+
+    /// <summary>
+    /// Sends the system count, system id and intensity of the settings to the judges control,
+    /// but only when they differ from what it was last given, so that saving unrelated settings
+    /// does not disturb the running hub.
+    /// </summary>
+    private void ApplyJudgesSettings()
+    {
+        var settings = _containerProvider.GetDivingSettings();
+        var values = $"{settings.SystemCount}/{settings.CurrentSystemIdNumber}/{settings.ScoreboardIntensity}";
+        if (values == _appliedJudgesSettings)
+        {
+            return;
+        }
+
+        _judgesControl.SetMultiSystemMode(settings.SystemCount);
+        _judgesControl.SetSystemId(settings.CurrentSystemIdNumber, settings.SystemCount);
+        _judgesControl.SetIntensity((byte)settings.ScoreboardIntensity);
+        _appliedJudgesSettings = values;
+        _logger.LogInformation("Judges hardware set to system count/system id/intensity {values}", values);
+    }
+
     private void HelpContextChanged(HelpContextChangedEventArgs args)
     {
         if (args.IsActive)
@@ -295,6 +312,42 @@
         DataAccessHelpers.SetHubSerialNumber(args.Device.SerialNumber);
         DataAccessHelpers.SetHubVersion(args.Device.Version);
         _featureToggle.SetInterfaceHubSerialNumber(args.Device.SerialNumber);
+    }
+
+    /// <summary>
+    /// After the settings are saved the judges' hardware is started when it was switched on,
+    /// stopped when it was switched off and otherwise given the new system and intensity values.
+    /// </summary>
+    private void JudgesSettingsChanged(string settingsName)
+    {
+        if (settingsName != nameof(DivingSettings))
+        {
+            return;
+        }
+
+        var settings = _containerProvider.GetDivingSettings();
+        if (!settings.EnableJudgesHardware)
+        {
+            StopJudgesControl();
+        }
+        else if (!_judgesControlRunning)
+        {
+            StartJudgesControl();
+        }
+        else
+        {
+            ApplyJudgesSettings();
+        }
+    }
+
+    /// <summary>The hub's scoreboard output is closed when the judges' hardware stops.</summary>
+    private void RemoveJudgesHubOutput()
+    {
+        foreach (var output in DataAccessHelpers.Scoreboards.Where(s => s.Name == Resources.JudgesInterfaceHub).ToList())
+        {
+            DataAccessHelpers.Scoreboards.Remove(output);
+            output.Dispose();
+        }
     }
 
     /// <summary>Later windows and resource lookups use the chosen language.</summary>
@@ -327,7 +380,7 @@
 
     /// <summary>
     /// The settings dialog edits a copy: OK saves it (database, judges' hardware, outputs) and
-    /// tells the screens; Cancel puts the theme back.
+    /// tells the screens, and with them the running judges' hardware; Cancel puts the theme back.
     /// </summary>
     private void ShowSettings()
     {
@@ -354,6 +407,7 @@
     private void Shutdown(CancelEventArgs args)
     {
         _timeOfDayTimer.Stop();
+        _eventAggregator.GetEvent<SettingsChangedEvent>().Unsubscribe(JudgesSettingsChanged);
         foreach (var output in DataAccessHelpers.Scoreboards.ToList())
         {
             output.Dispose();
@@ -362,5 +416,58 @@
         _divingMeetManagement.Shutdown();
         _divingEntitiesController.Shutdown();
         _judgesControl.Shutdown();
+        _judgesControlRunning = false;
+    }
+
+    /// <summary>
+    /// Starts the judges control once: its events, its initialization, the settings, the hub
+    /// output and the device scan. A failed start is tried again at the next settings change.
+    /// </summary>
+    private void StartJudgesControl()
+    {
+        if (_judgesControlRunning)
+        {
+            return;
+        }
+
+        // The events stay attached across restarts so that no handler runs twice.
+        if (!_judgesEventsAttached)
+        {
+            _judgesControl.JudgesHardwarePresenceChanged += (_, args) => _eventAggregator.GetEvent<JudgesPresenceChangedEvent>().Publish(args.Presence);
+            _judgesControl.NewDeviceFound += JudgesControlOnNewDeviceFound;
+            _judgesEventsAttached = true;
+        }
+
+        // The hub's authorization answer is not part of the repository; the program's own
+        // judges control does not check it.
+        if (!_judgesControl.Initialize(0))
+        {
+            _logger.LogError("JudgesControl could not be initialized");
+            return;
+        }
+
+        _judgesControlRunning = true;
+        _appliedJudgesSettings = null;
+        ApplyJudgesSettings();
+        AddJudgesHubOutput();
+        _judgesControl.ScanForDevices();
+    }
+
+    /// <summary>
+    /// Stops the judges control after the settings switched it off and closes the hub output;
+    /// all of the hub's values are sent again when it starts the next time.
+    /// </summary>
+    private void StopJudgesControl()
+    {
+        if (!_judgesControlRunning)
+        {
+            return;
+        }
+
+        RemoveJudgesHubOutput();
+        _judgesControl.Shutdown();
+        _judgesControlRunning = false;
+        _appliedJudgesSettings = null;
+        _logger.LogInformation("Judges hardware stopped: it is off in the settings");
     }
 }
